The numpad reads a value's text only when it is a plain decimal. A label that reads "1 1/2 in" or "¾ in" is refused, its unit is not recognised, and a session started on such a text does not take the number over, although some labels are set up to show standard fractions. Common fractions, alone or after a whole number and with an optional minus, should be understood in label texts, starting values and defaults. A parsed fraction should come back as a plain decimal number with its unit. Decimal texts must give exactly what they give today.

Three places here turn text into a number, and all three do it with decimal.TryParse using NumberStyles.Float and the invariant culture. TryParseValue splits a label's text into number and unit, setTypedText puts a starting value into the view state, and transferDocumentFrom reads the default when nothing is typed. That style accepts a sign, a decimal point and an exponent, but never a slash, a gap between two numbers or a fraction character. So each of them refuses a fraction in the same way.

The refusal matters because GetNumpadSettingsFor hands out a showStandardFractions setting per kind of label. Fractions are therefore a way of writing values that the numpad already knows about, at least for showing them. It is awkward that the same numpad cannot read back what that setting is about. I do not know from these lines which labels really print fractions in their text, so I treat the reading side as a capability of its own and leave the settings alone.

TryParseValue has a second consequence beyond returning false. The unit is assigned only if the text in front of it parses as a decimal. For a fraction that condition fails, so units stays null and value keeps the unit text at its end. The caller loses a perfectly readable unit because of the number next to it. BeamDesignViewController calls this method on a controller's displayValue, so what a label shows is exactly what arrives here.

Take "1 1/2 in", assuming "in" is the display text of the matched unit. Under the present lines the unit is found, decimal.TryParse on "1 1/2" fails, units stays null, value is still "1 1/2 in" and the method returns false. With the new lines the remaining "1 1/2" reads as a whole 1 and a fraction 0.5, units receives the key, value becomes "1.5" and the method returns true.

Take "2.50 in" as the counterpart. Today units is set, value is "2.50" and the result is true. I want precisely the same afterwards, including the trailing zero. That is why the decimal check comes first at the end of TryParseValue and returns without touching value. Only a text that fails as a decimal is read as a fraction and rewritten.

I choose to return a fraction as decimal text rather than as "1 1/2". Whoever receives value has so far been able to rely on it being a decimal whenever the method returns true, and probably passes it on to StartAsync or parses it again. Keeping that promise means no caller has to learn a new notation. The alternative would push the same parsing problem one step further out.

For the parsing itself I put one reader behind all three places instead of widening each call. tryReadNumber tries the decimal first and falls back to tryReadFraction. Since the decimal attempt is unchanged, any text that is a number today keeps the same number. Only texts that used to fail can change, and only if they have the strict shape of a fraction.

The sign needs care. In "-1 1/2" the minus belongs to the whole amount, so adding a parsed -1 to 0.5 would give -0.5, which is wrong. I take the minus off first, read the rest as a magnitude and negate the sum, which gives -1.5. "-3/4" gives -0.75 the same way. A minus anywhere else, such as in "1 -1/2", is refused because the parts in the fraction may hold digits only.

Some fractions are also single characters. I cover halves, quarters and eighths with a small table of exact decimals, written as escapes so that the encoding of the source does not matter. The standard library's char.GetNumericValue could supply these values, but it also answers for plain digits and many other number characters, so I would still have to filter. With the table, "1¾" and "1 ¾" both read as 1.75.

The slash form must not mistake units for fractions. When a text such as "12 kN/m" has a unit that is not matched, the word before the slash is "kN", which is not made of digits, so the reading fails as it does today. "1/2/3" fails because "2/3" is no whole denominator, and "2 1 1/2" fails because "2 1" is no whole number. A zero denominator is refused too, since dividing by it would throw.

The parts are read as int, so very long digit strings are refused instead of overflowing, and the sum of a whole int and a quotient stays well inside the range of decimal. The division is done in decimal, which makes halves down to sixty-fourths exact. A third is not: "1/3" becomes a long run of threes. How many digits ViewState.Number keeps of that still has to be checked, though it is the same question as for any long decimal given to it.

The other two places follow simply. In setTypedText a value of "3/4" currently takes the else branch, which probably leaves the numpad empty; with tryReadNumber it sets ViewState.Number to 0.75. In transferDocumentFrom, a default of "1/2" with nothing typed makes the method return false today, so the session cannot end. Afterwards ViewState.Number becomes 0.5 and the method goes on. A missing default is still refused, because the fraction reader treats null as empty text.

I considered accepting fractions only for labels whose settings show them. TryParseValue receives nothing but the text, so it would need another parameter, and the caller would have to look up settings before parsing. That is a lot of coupling for little gain, since a text with the strict form of a fraction has no other sensible reading as a value. I also leave "1-1/2" unread, because the hyphen there can be taken for a minus.

Tests should pin down TryParseValue for "1 1/2 in", "¾ in" and "-1 1/2 in", checking the returned text, the unit and the result. They should also hold "2.50 in" to "2.50", and check that "1/0", "1/2/3", "/2" and a lone "-" are refused. One session test with a fraction as starting value and one with a fraction as default would cover the remaining paths. The summaries of TryParseValue and StartAsync need to mention the accepted forms.

@@ -103,6 +103,17 @@
             ["SpringConstantLabelController"] = (false, true, false),
         };
 
+        // The fractions that are also written as one character (halves, quarters and eighths).
+        static readonly Dictionary<char, decimal> fractionCharacters = new Dictionary<char, decimal> {
+            ['\u00BD'] = 0.5m,   // 1/2
+            ['\u00BC'] = 0.25m,  // 1/4
+            ['\u00BE'] = 0.75m,  // 3/4
+            ['\u215B'] = 0.125m, // 1/8
+            ['\u215C'] = 0.375m, // 3/8
+            ['\u215D'] = 0.625m, // 5/8
+            ['\u215E'] = 0.875m, // 7/8
+        };
+
         public void GetNumpadSettingsFor(string settingsId, out bool allowMinus, out int decimals, out bool configureMinMax, out bool showStandardFractions)
         {
             if (settingsId == null || !numpadSettings.TryGetValue(settingsId, out var s))
@@ -113,7 +124,10 @@
             showStandardFractions = s.showStandardFractions;
         }
 
-        /// <summary>Splits a label's text into its number and its unit (null when the text names none).</summary>
+        /// <summary>
+        /// Splits a label's text into its number and its unit (null when the text names none).
+        /// A decimal is given as it is written, a fraction ("1 1/2") as the decimal it stands for ("1.5").
+        /// </summary>
         public bool TryParseValue(string text, out string value, out unit_info? units)
         {
             units = null;
@@ -124,15 +138,24 @@
                 .Where(u => !string.IsNullOrEmpty(u.Display) && trimmed.EndsWith(u.Display, StringComparison.Ordinal))
                 .OrderByDescending(u => u.Display.Length)
                 .Select(u => (unit_info_data?)u).FirstOrDefault();
-            if (unit != null && decimal.TryParse(value.Substring(0, value.Length - unit.Value.Display.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            {
-                units = unit.Value.key;
-                value = value.Substring(0, value.Length - unit.Value.Display.Length).Trim();
-            }
-            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
-        }
-
-        /// <summary>Starts a session on a value: its text, its units' label, what shows while it is empty, what it takes when left empty, and the texts before and after it.</summary>
+            if (unit != null)
+            {
+                var withoutUnit = value.Substring(0, value.Length - unit.Value.Display.Length).Trim();
+                if (tryReadNumber(withoutUnit, out _))
+                {
+                    units = unit.Value.key;
+                    value = withoutUnit;
+                }
+            }
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                return true;
+            if (!tryReadFraction(value, out var fraction))
+                return false;
+            value = fraction.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>Starts a session on a value: its text (a decimal or a fraction), its units' label, what shows while it is empty, what it takes when left empty (written likewise), and the texts before and after it.</summary>
         public Task StartAsync(APortableView viewWithinScrollview, string value, string unitsLabel, string placeholder, string defaultValue,
             int backspaceUndoable, bool hasMatchingUnits, PlacAttrs prefix, PlacAttrs suffix, rectangle? rectWithinView)
         {
@@ -153,9 +176,65 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>Reads a number written as a decimal or as a fraction.</summary>
+        static bool tryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || tryReadFraction(text, out number);
+        }
+
+        /// <summary>Reads a fraction, alone ("3/4") or after a whole number ("1 3/4"); a minus in front counts for all of it.</summary>
+        static bool tryReadFraction(string text, out decimal number)
+        {
+            number = 0;
+            var rest = (text ?? "").Trim();
+            var isNegative = rest.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                rest = rest.Substring(1).TrimStart();
+            if (!trySplitFraction(rest, out var wholeText, out var fraction))
+                return false;
+            var whole = 0;
+            if (wholeText.Length > 0 && !tryReadDigits(wholeText, out whole))
+                return false;
+            number = isNegative ? -(whole + fraction) : whole + fraction;
+            return true;
+        }
+
+        /// <summary>Takes the fraction off the end of a text; what stands before it (empty: nothing) is left to the caller.</summary>
+        static bool trySplitFraction(string text, out string wholeText, out decimal fraction)
+        {
+            wholeText = "";
+            fraction = 0;
+            if (text.Length == 0)
+                return false;
+            if (fractionCharacters.TryGetValue(text[text.Length - 1], out fraction))
+            {
+                wholeText = text.Substring(0, text.Length - 1).TrimEnd();
+                return true;
+            }
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+                return false;
+            var beforeSlash = text.Substring(0, slash).TrimEnd();
+            var numeratorStart = beforeSlash.LastIndexOf(' ') + 1;
+            if (!tryReadDigits(beforeSlash.Substring(numeratorStart), out var numerator)
+                || !tryReadDigits(text.Substring(slash + 1).TrimStart(), out var denominator)
+                || denominator == 0)
+                return false;
+            wholeText = beforeSlash.Substring(0, numeratorStart).TrimEnd();
+            fraction = (decimal)numerator / denominator;
+            return true;
+        }
+
+        // Digits only: no sign, point or spaces within a fraction's parts.
+        static bool tryReadDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         void setTypedText(string value)
         {
-            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            if (tryReadNumber(value, out var number))
                 ViewState.Number = number;
             else
             {
@@ -190,7 +269,7 @@
                 {
                     if (ViewState.typedText.TrimStart('-').Length == 0)
                     {
-                        if (!decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                        if (!tryReadNumber(defaultValue, out var d))
                             return false;
                         ViewState.Number = d;
                     }
